Slow, stun and poison can only run out. Once one of them is on a character, it lasts until its time is up, the character dies or it goes back to its pool. An antidote, a cleansing skill or a checkpoint therefore has no clean way to free a living character. We want game code to be able to clear all three effects from one character immediately, giving back exactly the speed the slow took. Poison must not tick again afterwards, and a character hit again right after being cleared must be affected normally. Effects that nobody clears should behave as they do now.

Each effect lives in a coroutine that checks a stored end time. The slow and stun loops wait frame by frame while the target is affectable and `Time.time` is below `m_SlowEnd[target]` or `m_StunEnd[target]`, and only then undo what they did. The poison loop does the same with a half-second margin, sleeping one second per round. Nothing offers a way to finish early on a healthy target, so that is the gap: the undo step exists, but only the coroutine itself can reach it.

Outside code cannot fake it properly either. Clearing `StatusEffect.Stun` from the target's `Status` by hand would free the character, but the entry in `m_StunEnd` would stay until its time. For the slow it is worse: the amount to give back sits in the private `m_SlowAmount`, and anyone restoring the speed from outside would see it added a second time when the loop ends. The operation belongs here, as one public `Cure(Character target)` covering all three effects.

The cheapest approach would be to set the stored end times to the current time and let the loops notice. For slow and stun that costs one frame, which is tolerable but not immediate. For poison it is wrong: the coroutine is usually inside `WaitForSeconds(1f)`, and after waking it checks only whether the target is affectable before it goes on to the tick. A cured character would still lose HP once more. So I want the cure to undo things directly instead of asking the loops to do it.

For slow and stun I move the undo into `EndSlow` and `EndStun`, called by both the coroutine and the cure. Each acts only if the entry is still there, so whoever comes second does nothing and the speed is given back exactly once. I do not stop these two coroutines, because `Slow` and `Stun` wait on them with a nested `StartCoroutine`, and a caller waiting on a nested coroutine that gets stopped would never resume. CoopEnemyTrigger starts `Stun` in a coroutine of its own, so that wait has to finish normally. The loops simply see on their next frame that the entry is gone and run to their end.

That means the loops can no longer index the dictionaries blindly, since a missing key would throw. A small `IsRunning` helper answers whether there is an entry and its time is still ahead, with an optional margin for the poison's half second. With a margin of zero it is the same comparison as today, and with 0.5 the poison keeps its current tick count, so effects that nobody cures run as before.

Poison gets the opposite treatment: its coroutine is stopped. Nothing waits on it, because `InfectPoison` starts it and returns. If I only took its entry away, a fresh infection within the same second would start a second run, and the sleeping one would wake, find the new entry and tick alongside it. I therefore keep the enumerator per target in `m_PoisonRun`, stored before `StartCoroutine`, because a coroutine runs synchronously up to its first yield and a very short poison may finish inside that call. Its own cleanup then also clears the record.

Take a stun at time 10 for 3 seconds. Today the flag stays until 13, unless a new stun extends it or the target dies or goes back to its pool. With a cure at 11 the flag is cleared in that call, and the waiting coroutine ends a frame later. For a slow with `SpeedFactor` 1 and a stored amount of 0.8, the target moves at 0.2; the cure puts it back to 1, and the coroutine's own `EndSlow` then finds nothing to add.

Take a poison of 5 seconds started at time 20, the duration EnemyMummy uses. It ticks at about 21, 22, 23, 24 and 25. A cure at 22.4 leaves the first two ticks and drops the rest. If a new infection lands at 22.6, its first tick comes at about 23.6, and the old run does not wake at 23.

Some corners remain. A slow applied again in the same frame as the cure is picked up by the old loop too; both loops then watch the same entry and only the first to finish restores the speed, though the first caller's wait lasts as long as the new slow. A cure may also be triggered from inside `HPChange` during a tick; the poison loop then finds no entry and leaves instead of throwing. A null or destroyed target is ignored, because the running loops already clean up after those.

Tests should pin down that a cure restores the exact speed and that it does not rise again later, that a coroutine waiting on `Stun` still completes after a cure, that no HP is lost after curing poison, and that a poison applied within a second of a cure ticks once per second, not twice. Curing a character with no effects should leave its speed and status untouched.

@@ -13,6 +13,8 @@
 	private Dictionary<Character, float> m_SlowAmount = new Dictionary<Character, float>();
 	private Dictionary<Character, float> m_StunEnd = new Dictionary<Character, float>();
 	private Dictionary<Character, float> m_PoisonEnd = new Dictionary<Character, float>();
+	// The running poison of each target, kept so that a cure can stop it between two ticks.
+	private Dictionary<Character, IEnumerator> m_PoisonRun = new Dictionary<Character, IEnumerator>();
 
 	/// <summary>
 	/// Moves the target at factor times its speed (0.2 = a fifth) for duration seconds.
@@ -39,7 +41,28 @@
 			return;
 		}
 		m_PoisonEnd[target] = end;
-		StartCoroutine(Poison(target, fraction));
+		// Stored first: a very short poison is already over when StartCoroutine returns.
+		IEnumerator run = Poison(target, fraction);
+		m_PoisonRun[target] = run;
+		StartCoroutine(run);
+	}
+
+	/// <summary>
+	/// Ends slow, stun and poison on the target at once. Effects applied afterwards work as usual.
+	/// </summary>
+	public void Cure(Character target) {
+		if (target == null) {
+			return;
+		}
+		EndSlow(target);
+		EndStun(target);
+		IEnumerator run;
+		if (m_PoisonRun.TryGetValue(target, out run)) {
+			// Left asleep, it would wake up and tick beside a poison applied in the meantime.
+			StopCoroutine(run);
+			m_PoisonRun.Remove(target);
+			m_PoisonEnd.Remove(target);
+		}
 	}
 
 	private IEnumerator SlowFor(Character target, float duration, float factor) {
@@ -62,14 +85,23 @@
 		m_SlowEnd[target] = end;
 		m_SlowAmount[target] = amount;
 		SetSpeed(target, target.SpeedFactor - amount);
-		while (IsAffectable(target) && Time.time < m_SlowEnd[target]) {
+		while (IsAffectable(target) && IsRunning(m_SlowEnd, target)) {
 			yield return null;
 		}
-		if (target != null) {
-			SetSpeed(target, target.SpeedFactor + m_SlowAmount[target]);
+		EndSlow(target);
+	}
+
+	// Does nothing when the slow is already over, so the speed is given back only once.
+	private void EndSlow(Character target) {
+		float amount;
+		if (!m_SlowAmount.TryGetValue(target, out amount)) {
+			return;
 		}
 		m_SlowEnd.Remove(target);
 		m_SlowAmount.Remove(target);
+		if (target != null) {
+			SetSpeed(target, target.SpeedFactor + amount);
+		}
 	}
 
 	private IEnumerator StunFor(Character target, float duration) {
@@ -86,18 +118,21 @@
 		// A stunned character skips its control update (Character.Update), so it also stops here.
 		target.Status |= StatusEffect.Stun;
 		target.Stop();
-		while (IsAffectable(target) && Time.time < m_StunEnd[target]) {
+		while (IsAffectable(target) && IsRunning(m_StunEnd, target)) {
 			yield return null;
 		}
-		if (target != null) {
+		EndStun(target);
+	}
+
+	private void EndStun(Character target) {
+		if (m_StunEnd.Remove(target) && target != null) {
 			target.Status &= ~StatusEffect.Stun;
 		}
-		m_StunEnd.Remove(target);
 	}
 
 	private IEnumerator Poison(Character target, float fraction) {
 		// Ticks once a second; duration 5 gives five ticks.
-		while (IsAffectable(target) && Time.time + 0.5f < m_PoisonEnd[target]) {
+		while (IsAffectable(target) && IsRunning(m_PoisonEnd, target, 0.5f)) {
 			yield return new WaitForSeconds(1f);
 			if (!IsAffectable(target)) {
 				break;
@@ -114,6 +149,13 @@
 			}
 		}
 		m_PoisonEnd.Remove(target);
+		m_PoisonRun.Remove(target);
+	}
+
+	// False once the end is no more than margin seconds away, or when a cure has removed the entry.
+	private static bool IsRunning(Dictionary<Character, float> ends, Character target, float margin = 0f) {
+		float end;
+		return ends.TryGetValue(target, out end) && Time.time + margin < end;
 	}
 
 	private static void SetSpeed(Character target, float speedFactor) {
